Trimmer priorities are fixed in code rather than taken from the configuration document. Only priorities 1, 2 and 3 are ever tried, so a trimmer set configured at priority 4 or beyond is silently ignored. When nothing resolves, only priority 1 supplies validation data, so a trimmer whose numbering starts at 2 gets no set at all. Every positive priority configured for a trimmer should be tried in ascending order. When none qualifies, validation data should come from the lowest priority that has a trimmer set. Configurations numbered from 1 to 3 must resolve as they do today.

The selection loop in GetPriorityTrimmerConfigurations counts priorityIndex from 1 while it is at most 3, and asks GetLocators for the templates of each number. The configuration document already says which priorities a trimmer has, through the Priority attribute on the elements under the trimmer's named parent. The code never asks which numbers exist. It guesses three of them and checks whether each guess matches something.

That guess is the cause of the first gap. An author who adds a fourth alternative for a trimmer gets no error and no effect, because GetLocators is never called with 4. The document looks right, the entry is well formed, and the trimmer still behaves as though it were absent. A rule like this belongs with the data that defines the priorities, not in a loop bound.

The second gap is the same assumption in another place. After the loop, the fallback calls GetActionInfo with a literal 1 so that the validation rule and type stay available when no locators are found. If the trimmer has no set at priority 1, the result is null, even though a set at priority 2 carries a perfectly usable ValidateActionType and its parent carries the validation rule.

Take a Gain trimmer with sets at priorities 1 to 4, where only the template at 4 finds an engine locator. Under the present lines the loop tries 1, 2 and 3, stops, and the fallback returns the validation data of priority 1 with no locators. With the new lines the loop goes on to 4, finds the locator, reads that priority's action info and returns a set whose Priority is the text "4".

Now take an Mpo trimmer with a single set at priority 2 whose template finds nothing. Today the loop finds no templates at 1, fails at 2, finds none at 3, and then GetActionInfo(1, "Mpo") gives null, so the whole set is null. Afterwards the fallback goes through the configured priorities, finds the set at 2 and returns its ValidationRule, ValidateActionType and TypeToValidate. The set still holds no locators.

The smallest remedy would be to raise the bound from 3 to some larger number. I reject that because it only moves the silent limit, and it leaves the literal 1 in the fallback untouched. Counting upwards until a priority has no templates is no better: the present loop continues past an empty priority, so a trimmer with entries at 1 and 3 works today and would break at the gap.

So I read the priorities from the document. A new GetConfiguredPriorities takes the trimmer name, collects the elements whose parent has that Name, groups them by Priority and orders the groups numerically. Ordering by the parsed integer matters, since ordering by text would put 10 ahead of 2. Both the loop and the fallback work from that one result, so they cannot disagree about which priorities exist.

Once the elements are grouped, GetLocators and GetActionInfo no longer need to search the document by number and name. Each receives the elements of one priority. GetLocators reads their LocatorTemplate children, and GetActionInfo keeps only the elements called FineTuningAssistantTrimmerSet. I keep that name filter in GetActionInfo and not in the grouping, because the present template search checks the parent's Priority but not its element name. Filtering earlier could drop templates that are found today.

Parsing needs care, because the present comparison is between exact strings. A Priority of "1" matches and "01" or " 1" does not, while int.TryParse accepts all three. If I grouped purely on the parsed number, an entry that is inert today could suddenly join priority 1. ParsePriority therefore requires that the number is positive and that its text form equals the attribute value. Missing, non-numeric, zero and negative values stay ignored, as they are now.

I also keep the work on each priority lazy. The grouping looks only at Name and Priority. Template details and action info are still read when the loop or the fallback reaches a priority, so a malformed detail in an alternative that is never reached does not start to cause failures. The fallback stops at the first priority that yields action info, which for any trimmer with a priority 1 set is that same set.

The list of unavailable indices stays shared across priorities. Its comment says that indices failing at an earlier priority also appear on the set returned by a later one, and that is as true for a fourth priority as for a second. A set returned at priority 4 can therefore carry indices gathered at 1, 2 and 3. Changing that reporting is a separate question, and I leave it alone.

Two effects are worth knowing. A trimmer that fails at its first three priorities now has its later templates checked against the engine, which is probably a handful of extra queries and only for documents that contain such entries. Consumers may also see a Priority text other than "1", "2" or "3", and a validation-only set where they used to see null. Whether any consumer switches on those three texts still has to be checked.

Several comments state the old limits and would become false. The header says the walk covers priorities 1 to 3, the constants' summary says GetLocators and GetActionInfo compare the names, and the note in ResolveTrimmerLocators ties null to a missing priority 1 set. The method summary and the remark on the stored Priority text have the same problem. I bring each of them into line with the new rule.

Tests should pin down a trimmer that resolves only at priority 4, a trimmer with entries at 2 and 10 that must try 2 first, and a gap such as 1 and 3. They should cover the fallback for a trimmer whose lowest set is at 2, and null when no set exists at all. A Priority of "01" or "0" should remain ignored. A plain document numbered 1 to 3 should yield the same set as before, including its unavailable indices.

@@ -3,8 +3,9 @@
  * priority-ranked locator templates from a lazily loaded configuration document and checks each
  * formatted locator against the trimmer engine. ResolveTrimmerLocators creates a fresh cache for
  * each call and calls GetPriorityTrimmerConfigurations once for each of the twelve trimmer element
- * names. That method walks priorities 1 to 3 through GetLocators, QueryTrimmerLocator and
- * GetActionInfo, and it returns the first priority whose every template resolves. The cache is
+ * names. That method takes the trimmer's priorities from GetConfiguredPriorities, walks them in
+ * ascending order through GetLocators, QueryTrimmerLocator and GetActionInfo, and returns the
+ * first priority whose every template resolves and which has a trimmer set. The cache is
  * shared by all twelve kinds in one call, so each distinct locator string reaches the engine at
  * most once per call.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Each name must equal the Name attribute of a parent element in the configuration
-        /// document. GetLocators and GetActionInfo compare these names as exact strings, so a
+        /// document. GetConfiguredPriorities compares these names as exact strings, so a
         /// mismatch leaves that trimmer with no templates and no trimmer set.
         /// </summary>
         private const string NoiseSuppressionAndTransitionElementName = "NoiseSuppressionAndTransition";
@@ -84,8 +85,8 @@
             // configuration can yield different locators for each active program.
             var currentProgram = sessionData.FittingControlState.ActiveProgram.ToProgramSlot();
 
-            // A property is null only when its trimmer has no priority that fully resolves and
-            // also has no priority 1 trimmer set.
+            // A property is null only when the configuration holds no trimmer set with a usable
+            // priority for its trimmer.
             return new TrimmerLocators
             {
                 GainTrimmerLocators = this.GetPriorityTrimmerConfigurations(trimmerParameter, locatorCache, GainTrimmerElementName, currentProgram),
@@ -110,10 +111,11 @@
         public string GetConfigurationModel() => this.trimmerConfigDoc.Value.DescendantsAndSelf().First().Attribute("FittingSoftwareModel")?.Value;
 
         /// <summary>
-        /// Returns the first priority, from 1 to 3, whose templates all find at least one engine
-        /// locator and which has a trimmer set entry. If no priority qualifies, it returns a set
-        /// holding only the priority 1 validation data, with no locators, alias, priority or
-        /// unavailable indices. It returns null when even priority 1 has no trimmer set.
+        /// Returns the first configured priority, lowest number first, whose templates all find at
+        /// least one engine locator and which has a trimmer set entry. If no priority qualifies, it
+        /// returns a set holding only the validation data of the lowest priority that has a trimmer
+        /// set, with no locators, alias, priority or unavailable indices. It returns null when no
+        /// configured priority has a trimmer set.
         /// </summary>
         private FineTuningAssistantTrimmerLocatorSet GetPriorityTrimmerConfigurations(TrimmerParameter trimmerParameter, IDictionary<string, TrimmerLocator[]> locatorCache, string trimmerName, ProgramSlot program)
         {
@@ -122,9 +124,13 @@
             // only once.
             var unavailableIndices = new List<int>();
 
-            for (var priorityIndex = 1; priorityIndex <= 3; priorityIndex++)
-            {
-                var formattedLocators = this.GetLocators(priorityIndex, trimmerName).ToArray();
+            // The loop and the validation fallback below work from the same priorities, so both
+            // follow whatever numbering the configuration uses for this trimmer.
+            var configuredPriorities = this.GetConfiguredPriorities(trimmerName);
+
+            foreach (var (priorityIndex, elements) in configuredPriorities)
+            {
+                var formattedLocators = this.GetLocators(elements).ToArray();
                 if (!formattedLocators.Any())
                 {
                     continue;
@@ -160,9 +166,9 @@
                 }
 
                 // Resolved templates are not enough on their own: the priority also needs a
-                // trimmer set entry with matching Priority and parent Name, or else the next
-                // priority is tried.
-                var actionInfo = this.GetActionInfo(priorityIndex, trimmerName);
+                // trimmer set entry among its elements, or else the next configured priority is
+                // tried.
+                var actionInfo = this.GetActionInfo(elements);
 
                 if (actionInfo == null)
                 {
@@ -171,7 +177,8 @@
 
                 // TypeToValidate is looked up by name in this assembly and namespace, and
                 // Assembly.GetType returns null when no type of that name exists. Priority is
-                // stored as the text "1", "2" or "3".
+                // stored as text and equals the Priority attribute in the configuration, for
+                // example "1" or "4".
                 return new FineTuningAssistantTrimmerLocatorSet
                 {
                     UnavailableTrimmerIndices = unavailableIndices,
@@ -184,9 +191,12 @@
                 };
             }
 
-            // This fallback keeps the validation rule and type available even though no locators
-            // were found.
-            var validationInfo = this.GetActionInfo(1, trimmerName);
+            // This fallback keeps the validation rule and type available even though no priority
+            // qualified. The priorities are in ascending order and the query stops at the first
+            // trimmer set, so the lowest priority that has one supplies the data.
+            var validationInfo = configuredPriorities
+                .Select(p => this.GetActionInfo(p.Elements))
+                .FirstOrDefault(info => info.HasValue);
 
             return validationInfo == null
                 ? null
@@ -213,13 +223,46 @@
             return trimmerLocators;
         }
 
-        private (string ValidateActionType, string Alias, string ValidationRule)? GetActionInfo(int priorityIndex, string actionName)
-        {
-            // Selects FineTuningAssistantTrimmerSet elements by their Priority attribute and their
-            // parent's Name. Alias and ValidationRule are read from that parent, and
-            // ValidationRule defaults to "Any" when the parent lacks the attribute.
-            var actionInfo = this.trimmerConfigDoc.Value.Descendants("FineTuningAssistantTrimmerSet")
-                .Where(e => e.Attribute("Priority")?.Value == priorityIndex.ToString() && e.Parent?.Attribute("Name")?.Value == actionName)
+        /// <summary>
+        /// Returns the priorities configured for the given trimmer, lowest number first. Each one
+        /// comes with the elements that carry it, which are children of a parent whose Name equals
+        /// the trimmer name. Elements without a usable Priority are left out, and the result is
+        /// empty when the trimmer is not configured.
+        /// </summary>
+        private (int PriorityIndex, XElement[] Elements)[] GetConfiguredPriorities(string trimmerName)
+        {
+            // Only Name and Priority are read here. Templates and trimmer sets are read when their
+            // priority is reached, so a malformed entry at a later priority does no harm while an
+            // earlier one qualifies. The order is numeric, so 2 comes before 10.
+            return this.trimmerConfigDoc.Value.Descendants()
+                .Where(e => e.Parent?.Attribute("Name")?.Value == trimmerName)
+                .Select(e => (PriorityIndex: ParsePriority(e.Attribute("Priority")?.Value), Element: e))
+                .Where(p => p.PriorityIndex.HasValue)
+                .GroupBy(p => p.PriorityIndex.Value, p => p.Element)
+                .OrderBy(g => g.Key)
+                .Select(g => (g.Key, g.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a Priority attribute value. The result is null unless the value is a positive
+        /// number in its plain form, so a missing value, "0", "-1", "01" and " 1" are all ignored.
+        /// </summary>
+        private static int? ParsePriority(string value)
+        {
+            // Comparing the text keeps "01" from being merged with the entries of priority 1.
+            return int.TryParse(value, out var priority) && priority > 0 && priority.ToString() == value
+                ? priority
+                : (int?)null;
+        }
+
+        private (string ValidateActionType, string Alias, string ValidationRule)? GetActionInfo(IEnumerable<XElement> elements)
+        {
+            // Selects the FineTuningAssistantTrimmerSet elements among the elements of one
+            // priority. Alias and ValidationRule are read from their parent, and ValidationRule
+            // defaults to "Any" when the parent lacks the attribute.
+            var actionInfo = elements
+                .Where(e => e.Name == "FineTuningAssistantTrimmerSet")
                 .Select(e => new
                 {
                     ValidateActionType = e.Attribute("ValidateActionType")?.Value,
@@ -240,15 +283,14 @@
             return (action.ValidateActionType, action.Alias, action.ValidationRule);
         }
 
-        private IEnumerable<(int Index, string Locator, string ActionType)> GetLocators(int priorityIndex, string actionName)
-        {
-            // Matches LocatorTemplate elements whose parent has the requested Priority and whose
-            // grandparent has the trimmer Name. They are ordered by TrimmerIndex, with a missing
+        private IEnumerable<(int Index, string Locator, string ActionType)> GetLocators(IEnumerable<XElement> elements)
+        {
+            // Reads the LocatorTemplate children of the elements of one priority, whatever those
+            // elements are called. They are ordered by TrimmerIndex, with a missing
             // index counting as 0, so indices 2, none and 1 come out as 0, 1, 2. A non-numeric
             // TrimmerIndex makes int.Parse throw, and a missing ActionType becomes an empty
             // string.
-            var locatorInfo = this.trimmerConfigDoc.Value.Descendants("LocatorTemplate")
-                .Where(e => e.Parent?.Attribute("Priority")?.Value == priorityIndex.ToString() && e.Parent.Parent?.Attribute("Name")?.Value == actionName)
+            var locatorInfo = elements.Elements("LocatorTemplate")
                 .OrderBy(e =>
                 {
                     if (!e.Attributes("TrimmerIndex").Any())
